When an owner sets IsTextEditHexValueReadOnly to false, the user can type into the hex box, but the number never follows. Value keeps the old card number beside a different hex. Hex typed there should determine the number, and the typed text should stay as entered. Hex that is not an unsigned 64-bit number should empty the number and be marked on leaving the box, with a message the owner can set as InvalidHexValueMessage, or the existing invalid-number message otherwise. Assigning Value must replace typed hex. Raw bytes passed to FillAdditionalData must still leave the number alone and never be marked.

The control keeps two boxes for one card number, but the link between them runs in one direction only. The constructor subscribes to EditValueChanged of txtValue and writes ToHex(txtValue.Text) into txtHexValue. The constructor hooks up nothing on txtHexValue, neither for changes nor for validation. That is fine as long as the hex box only displays something, but IsTextEditHexValueReadOnly has a public setter that passes straight through to the editor, so an owner can open the box for typing.

Once the box is open, what the user types there is lost. Suppose txtValue holds "99", so the hex box reads "63". The user selects the hex and types "4D2". Under the present lines the hex box reads "4D2", txtValue still reads "99", and the Value getter returns "99". The owner then searches or saves with a number that contradicts what the user has just entered, and nothing on screen says so. With the new handler the same keystrokes take the number through "4" and "77" to "1234", and Value returns "1234".

I considered leaving the hex box out of it and treating the setter as a cosmetic option, for example one that merely allows selection. A read-only text box already allows selecting and copying, though, so the only thing that setting false really adds is typing. Making the typing count is the reading that gives the existing property a purpose, and it needs no extra switch.

The obvious first attempt is a mirrored lambda on txtHexValue that assigns the parsed number to txtValue. Alone it would fight with the existing one: typing "04D2" starts with "0", the number becomes "0", the hex is recomputed, and by the time "04" is typed the box is rewritten to "4" under the cursor. Lower-case digits would be rewritten to upper case in the same way. So each direction has to know when the other one is at work. isSynchronizing does that: it is raised while the control itself writes to the opposite box, and both change handlers return at once when it is up.

The second reason for that flag is FillAdditionalData. It writes two hex digits per byte into the hex box, and those bytes are not necessarily the number in the value box. If that write looked like typing, reading a card could silently change Value. I therefore route every write the control makes to the hex box through one method, ShowHex, which covers the recomputation from the number, the raw bytes and Clear. Only a change that does not come through it is taken as typed by the user.

I reset the flag in a finally block in both directions. Assigning Text runs foreign code inside the editor library and possibly in other subscribers, and an exception there must not leave the two boxes permanently disconnected.

For text that does not parse I follow the rule the control already has. Its own comment says that a decimal text that does not parse empties the hex box, so a hex text that does not parse empties the number. Keeping the last good number instead would bring back the contradiction I want to remove: the hex box would show "4G" while Value still returned "4". An empty number is at least honest, and the owner can treat it as nothing entered.

For parsing I choose ulong.TryParse with NumberStyles.AllowHexSpecifier and not NumberStyles.HexNumber, because the latter also lets leading and trailing spaces through, and the hex box should hold digits only. The type gives the upper bound for free. "FFFFFFFFFFFFFFFF" converts to "18446744073709551615", while "10000000000000000", a one followed by sixteen zeros, does not fit and leaves the number empty. Leading zeros are harmless, and a "0x" prefix is rejected.

An emptied number needs an explanation beside the box that caused it, so the hex box gets its own Validating handler. It sets an error on txtHexValue when the typed text does not parse and clears it when the text is empty or valid. The existing InvalidNumberValueMessage probably speaks about a decimal number, so a separate InvalidHexValueMessage makes sense, but an owner who sets only the old message should not get a silent failure. The handler falls back to the old message when the new one is null. If both are null there is no text to show, which is the situation the value box is already in.

That validation must not touch hex the control wrote itself. Nine raw bytes give eighteen hex digits, which may well exceed 64 bits, and leaving the box after reading such a card would then mark perfectly good data as wrong. This is why I keep a second field, isHexEntered: it becomes true when the user types and false again in ShowHex, and the handler does nothing while it is false. ShowHex also removes any mark on the hex box, since the text that earned the mark is gone.

The mark on the value box has the reverse problem. If the user leaves "12a" in it, it carries an error, and then typing "4D2" in the hex box turns the number into "1234" while the old complaint stays beside it. The hex handler clears that mark right after it assigns the number, because the number it assigns is either empty or parsed from the hex. I do this on the change and not on leaving the hex box, so that merely tabbing through later does not wipe an error an owner has put on the value box meanwhile.

The Value setter needs care too. If the user typed "ZZ", the number is already empty, and an owner that assigns an empty string changes nothing in txtValue, so no change event fires and "ZZ" would survive. EmployeeCardFindView does assign string.Empty, so this is a realistic path for any owner that opens the hex box. After the assignment the setter therefore recomputes the hex when typed hex is still standing. When nothing was typed, that step is skipped, and raw bytes in the hex box stay where they are as today. Clear goes through ShowHex for the same reason.

Existing owners should notice nothing. The designer code of the same view sets IsTextEditHexValueReadOnly to true, and the box is probably read-only by default for the instance created in the view itself, so no typing reaches the new handler there. One thing still to check is ChangeMask: the computed number goes into txtValue by the same Text assignment the Value setter uses, so a restrictive mask should probably treat both alike, but I would try it with a real mask.

A test should open the hex box and pin down that "4D2" gives Value "1234", that "04d2" gives the same number and stays as typed, and that "4G" gives an empty Value and a mark after validation. It should check that bytes 0x0A and 0xFF through FillAdditionalData show "0AFF" without altering Value, and that nine bytes are not marked. Finally it should type "ZZ", assign an empty Value, and expect an empty hex box with no mark on it.

@@ -1,7 +1,9 @@
 /*
  * Edits a card number as decimal text and keeps a hexadecimal form next to it. Every change of the
- * value recomputes the hex, and FillAdditionalData can overwrite the hex with raw bytes.
- * Validation on leaving the editor marks text that is not an unsigned 64-bit number.
+ * value recomputes the hex, and FillAdditionalData can overwrite the hex with raw bytes. When the
+ * hex box is editable, hex typed by the user recomputes the value instead.
+ * Validation on leaving the value box, or a hex box that the user has typed into, marks text that
+ * is not an unsigned 64-bit number.
  * ShowValidatingErrors puts errors from elsewhere on the same editor. The read and save buttons
  * only raise events for the owner to handle.
  */
@@ -33,6 +35,12 @@
         private SimpleButton btnSaveCardNumber;
         private DXErrorProvider errorProvider;
 
+        // True while the control itself writes to one box because of the other one.
+        private bool isSynchronizing;
+
+        // True while the hex box holds text typed by the user and not text written by the control.
+        private bool isHexEntered;
+
         public event EventHandler ReadFromReaderClick;
 
         public event EventHandler SaveCardNumberClick;
@@ -40,8 +48,9 @@
         public NumberFactorValueEditControl()
         {
             InitializeComponent();
-            // For example, "1234" becomes "4D2". Text that does not parse empties the hex box.
-            txtValue.EditValueChanged += (sender, e) => txtHexValue.Text = ToHex(txtValue.Text);
+            txtValue.EditValueChanged += TxtValueEditValueChanged;
+            txtHexValue.EditValueChanged += TxtHexValueEditValueChanged;
+            txtHexValue.Validating += TxtHexValueValidating;
             txtValue.Validating += TxtValueValidating;
             btnReadFromReader.Click += (sender, e) => ReadFromReaderClick?.Invoke(this, EventArgs.Empty);
             btnSaveCardNumber.Click += (sender, e) => SaveCardNumberClick?.Invoke(this, EventArgs.Empty);
@@ -51,7 +60,13 @@
         {
             get => txtValue.Text;
             // Null is stored as an empty string, so the getter never returns null.
-            set => txtValue.Text = value ?? string.Empty;
+            set
+            {
+                txtValue.Text = value ?? string.Empty;
+                // Assigning the text that is already there raises no change, so typed hex would
+                // otherwise outlive the assignment.
+                if (isHexEntered) ShowHex(ToHex(txtValue.Text));
+            }
         }
 
         public string LabelValue { set => itemValue.Text = value; }
@@ -65,6 +80,15 @@
         /// </summary>
         public string InvalidNumberValueMessage { get; set; }
 
+        /// <summary>
+        /// Shown beside the hex box when the hex typed there is not a number. When it is null,
+        /// InvalidNumberValueMessage is shown instead.
+        /// </summary>
+        public string InvalidHexValueMessage { get; set; }
+
+        /// <summary>
+        /// When false, the user can type hex and the value is computed from it.
+        /// </summary>
         public bool IsTextEditHexValueReadOnly
         {
             get => txtHexValue.Properties.ReadOnly;
@@ -93,13 +117,14 @@
             // Writes two uppercase hex digits per byte, so the bytes 0x0A and 0xFF give "0AFF".
             // This replaces the hex computed from the value until the value changes again. Null or
             // empty data leaves the hex as it was.
-            txtHexValue.Text = string.Concat(additionalData.Select(b => b.ToString("X2")));
+            // The value itself is not touched.
+            ShowHex(string.Concat(additionalData.Select(b => b.ToString("X2"))));
         }
 
         public void Clear()
         {
             txtValue.Text = string.Empty;
-            txtHexValue.Text = string.Empty;
+            ShowHex(string.Empty);
             ClearErrors();
         }
 
@@ -128,6 +153,72 @@
             // error string removes the mark.
             var isNumber = txtValue.Text.Length == 0 || ulong.TryParse(txtValue.Text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
             errorProvider.SetError(txtValue, isNumber ? string.Empty : InvalidNumberValueMessage);
+        }
+
+        private void TxtValueEditValueChanged(object sender, EventArgs e)
+        {
+            // When the number is computed from typed hex, the hex box keeps what the user typed.
+            if (isSynchronizing) return;
+            // For example, "1234" becomes "4D2". Text that does not parse empties the hex box.
+            ShowHex(ToHex(txtValue.Text));
+        }
+
+        private void TxtHexValueEditValueChanged(object sender, EventArgs e)
+        {
+            // Hex written by ShowHex is not typed by the user and must not change the value.
+            if (isSynchronizing) return;
+            isHexEntered = true;
+            isSynchronizing = true;
+            try
+            {
+                // For example, "4D2" becomes "1234". Text that does not parse empties the value.
+                txtValue.Text = ToDecimal(txtHexValue.Text);
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+            // A mark left on the value belongs to the number that has just been replaced.
+            errorProvider.SetError(txtValue, string.Empty);
+        }
+
+        private void TxtHexValueValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Hex written by the control is not checked, because raw bytes may exceed 64 bits.
+            if (!isHexEntered) return;
+            var isNumber = txtHexValue.Text.Length == 0 || TryParseHex(txtHexValue.Text, out _);
+            errorProvider.SetError(txtHexValue, isNumber ? string.Empty : InvalidHexValueMessage ?? InvalidNumberValueMessage);
+        }
+
+        /// <summary>
+        /// Writes the hex box without changing the value and removes the mark of typed hex.
+        /// </summary>
+        private void ShowHex(string hex)
+        {
+            isSynchronizing = true;
+            try
+            {
+                txtHexValue.Text = hex;
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+            isHexEntered = false;
+            errorProvider.SetError(txtHexValue, string.Empty);
+        }
+
+        private static string ToDecimal(string hex)
+        {
+            return TryParseHex(hex, out var value)
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static bool TryParseHex(string hex, out ulong value)
+        {
+            // AllowHexSpecifier accepts hex digits only, with no spaces and no "0x" prefix.
+            return ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         private static string ToHex(string number)
